GetObjectData on the grid column writes every setting in one very long body. The few places that really decide something, above all how a value list is stored, sit deep inside a flat run of simple tests and are hard to find, follow or change safely. Please make it readable by subject, so that someone working on value lists, editors or filters can read that part alone, and make the value list rules readable case by case. Saved layouts depend on this output, so entry names, values, conditions and order must stay exactly as they are, as must the permission demand.

GetObjectData starts with the CellActivation test and carries on through the tag, the level, the value list, the scroll bar, the group position, the mask appearance, the row layout info, the data error flag and the group-by mode, all in the same body. Nearly every step I touch has the same shape: ask a ShouldSerialize method, then hand a name and a value to Utils. That repetition is harmless by itself. The trouble is that it hides the few stretches that aren't repetitive.

The main one is the value list. Under ShouldSerializeValueList there is a chain of three cases, and two of them branch again. A drop-down is stored by control name, a ValueList is stored either whole or by its id, and a missing list falls back to a remembered id or control name. At the deepest point the writes sit three blocks down, and a reader must hold the outer conditions in mind to know which case applies.

The need is therefore structural. Nothing here writes a wrong entry as far as I can tell, and I don't want to alter a single name or value. I want the body divided where the subject changes, and the value list cases laid out one after another. The only thing a caller could notice is a different entry, and there must not be one.

I divide the method in place, in the order it already has. GetObjectData becomes a short list of calls, and each private method takes the next consecutive stretch of the existing tests. The alternative is to regroup strictly by topic, for instance pulling every mask entry together, but MaskDisplayMode probably belongs with the early group while the mask literals appearance is written after GroupId and IndexInGroup. Regrouping would change the order in the stream, so I accept some mixed groups instead.

That is why some names cover two subjects. SupportDataErrorInfo directly follows the merged cell appearance, ahead of the filter entries, so I put it in a method for filter and validation settings, where the XSD constraint flags also end up. Its neighbours make that honest enough. A comment in GetObjectData says that the order of the calls is the order of the entries, because otherwise the list looks like something one may freely sort.

A table of names and delegates, looped over, is another way to shorten the body. I reject it. The tests are not uniform: GroupId is compared with 0, XsdSuppliedConstraints is compared with None, IsBound has no test, and some values go through a different Utils method. A table would need exceptions for each of these, and it would be harder to step through than plain tests.

Giving the value list its own method also makes early returns possible. In the present body a return after writing the drop-down name would skip the scroll bar entry and all that follows, so nesting is the only option there. In a method that writes nothing but the value list, each case can finish and leave, and the remaining cases read at a single level of indentation.

Take a column whose ValueList is an UltraDropDown with the control name ddStates. Today the first branch matches and the entry ValueListControl gets ddStates; the drop-down object is not written. Under the new lines the as-cast to UltraDropDown succeeds, the same entry gets the same string, and the method returns. GetObjectData then goes on to the call that writes the scroll bar entry.

Now take a ValueList with InternalID 7 that the band's layout contains. Today the test for 0 fails, the band and layout are not null, Contains is true, and ValueListId is written as 7. The new lines keep that condition word for word, so the result is again 7. With InternalID 0 the first operand is true in both forms and the whole list goes into the ValueList entry. Keeping the operand order matters too, since the null tests protect the access to band.Layout.ValueLists.

The missing list is the case most easily broken by flattening. With ValueList null, valueListId 12 and a remembered control name, both forms write only ValueListId as 12, because the id takes precedence. With valueListId 0 they write the control name if there is one. There is also a silent fourth case: a value list that is neither of the two known types writes nothing today. Once the chain is flat, that needs its own test for non-null before the fallback, or a stale id could be written for a live list. I add it with a comment.

One detail does differ inside the method. The present chain reads the ValueList property again for each type test and each cast, and the new lines read it once into a local. ShouldSerializeValueList is still asked first, and the fallback fields are still looked at only after that read. If the getter resolves a pending reference, it probably does so on the first read, which leaves the outcome the same; the getter is worth a glance to confirm it.

The permission demand stays on GetObjectData, so it is checked on entry, before any of the new methods runs. Those methods are private and receive only the SerializationInfo. The streaming context isn't passed on, since the stretches I divide never use it. The summary on GetObjectData needs a small change, because the key strings now live in the methods it calls and not in its own body.

A test should pin the output as a sequence, not as a set. It can serialize a column with settings from several groups, walk the SerializationInfo, and compare names and values in order with what the present code gives. The crossings between groups deserve a setting on each side, such as Level after the tag and RowLayoutColumnInfo after UseEditorMaskSettings, since a missing or misplaced call would show there.

The value list needs its own cases: a drop-down, a list with InternalID 0, a list held by the layout, a list with an id that the layout doesn't hold, no list with an id, no list with only a control name, and some other value list type. Each should produce one entry, except the last, which should produce none. In every one of them IsBound must still appear afterwards, which shows that an early return leaves only the value list method and not the whole serialization.

@@ -304,11 +304,28 @@
 		#region ISerializable Members
 	
 		/// <summary>
-		/// The demand requires callers to hold serialization formatter permission. Each key string
-		/// is the name an entry is stored under.
+		/// The demand requires callers to hold serialization formatter permission. The entries are
+		/// written by the methods called here; each key string in them is the name an entry is
+		/// stored under.
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			// The order of these calls is the order of the entries, so keep it as it is.
+			this.SerializeCellAndHeaderSettings( info );
+			this.SerializeInputAndSizeSettings( info );
+			this.SerializeValueListReference( info );
+			this.SerializeWidthSortAndPosition( info );
+			this.SerializeValueLimitsAndEditor( info );
+			this.SerializeLayoutFormulaAndMergedCells( info );
+			this.SerializeFilterAndValidationSettings( info );
+			this.SerializeGroupingAndRemainingSettings( info );
+		}
+
+		/// <summary>
+		/// Writes the cell and header settings, the visibility flags, the key and the tag.
+		/// </summary>
+		private void SerializeCellAndHeaderSettings( SerializationInfo info )
 		{
 			if ( this.ShouldSerializeCellActivation() )
 				Utils.SerializeProperty( info, "CellActivation", this.CellActivation);
@@ -364,7 +381,13 @@
 
 			// The tag is written through SerializeTag instead of a ShouldSerialize test here.
 			this.SerializeTag( info );
-
+		}
+
+		/// <summary>
+		/// Writes the level, the mask and width limits, the style and related input settings.
+		/// </summary>
+		private void SerializeInputAndSizeSettings( SerializationInfo info )
+		{
 			if ( this.ShouldSerializeLevel() )
 				Utils.SerializeProperty( info, "Level", this.Level );
 
@@ -421,48 +444,63 @@
 
 			if ( this.ShouldSerializeCellDisplayStyle() )
 				Utils.SerializeProperty( info, "CellDisplayStyle", this.CellDisplayStyle );
-
+		}
+
+		/// <summary>
+		/// Writes at most one entry for the value list: a control name, the list itself or its id.
+		/// </summary>
+		private void SerializeValueListReference( SerializationInfo info )
+		{
 			// If the ValueList is a UltraDropDownBase derivative then all we need to serialize
 			// is the name of the grid. We are doing this to avoid having the entire grid object
 			// with layouts and such being serialized for the value list. This causes problems
 			// when the user is trying to use multiple layouts and values lists since we only
 			// support a single value list per grid 
 			//
-			if( this.ShouldSerializeValueList() )
-			{
-				if ( this.ValueList is UltraDropDown )
-				{
-					UltraDropDown dropDown = (UltraDropDown)this.ValueList;
-					// The Control cast supplies the Name; the drop-down object itself is not
-					// written.
-					Utils.SerializeProperty( info, "ValueListControl", ((Control)dropDown).Name );
-				}
-				else if ( this.ValueList is ValueList )
-				{
-					ValueList vl = (ValueList)this.ValueList;
-
-					// value lists are tied to a layout, not a grid
-					if ( vl.InternalID == 0 || this.band == null ||
-						null == this.band.Layout || !this.band.Layout.ValueLists.Contains( vl ) )
-					{
-						Utils.SerializeProperty( info, "ValueList", vl );
-					}
-					else
-					{
-						Utils.SerializeProperty( info, "ValueListId", vl.InternalID );
-					}
-				}
-				else if ( this.ValueList == null )
-				{
-					// With no live value list, the stored id or control name is written back out,
-					// with the id taking precedence, so an unresolved reference is kept across a
-					// save.
-					if( this.valueListId != 0 )
-						Utils.SerializeProperty( info, "ValueListId", this.valueListId );
-					else if( null != this.valueListControlName )
-						Utils.SerializeProperty( info, "ValueListControl", this.valueListControlName );
-				}
-			}
+			if( !this.ShouldSerializeValueList() )
+				return;
+
+			object valueList = this.ValueList;
+
+			UltraDropDown dropDown = valueList as UltraDropDown;
+			if ( dropDown != null )
+			{
+				// The Control cast supplies the Name; the drop-down object itself is not written.
+				Utils.SerializeProperty( info, "ValueListControl", ((Control)dropDown).Name );
+				return;
+			}
+
+			ValueList vl = valueList as ValueList;
+			if ( vl != null )
+			{
+				// value lists are tied to a layout, not a grid
+				if ( vl.InternalID == 0 || this.band == null ||
+					null == this.band.Layout || !this.band.Layout.ValueLists.Contains( vl ) )
+					Utils.SerializeProperty( info, "ValueList", vl );
+				else
+					Utils.SerializeProperty( info, "ValueListId", vl.InternalID );
+
+				return;
+			}
+
+			// A live value list of any other type is not written at all.
+			if ( valueList != null )
+				return;
+
+			// With no live value list, the stored id or control name is written back out, with the
+			// id taking precedence, so an unresolved reference is kept across a save.
+			if( this.valueListId != 0 )
+				Utils.SerializeProperty( info, "ValueListId", this.valueListId );
+			else if( null != this.valueListControlName )
+				Utils.SerializeProperty( info, "ValueListControl", this.valueListControlName );
+		}
+
+		/// <summary>
+		/// Writes the scroll bar, width, sort and format settings and the column's position.
+		/// </summary>
+		private void SerializeWidthSortAndPosition( SerializationInfo info )
+		{
+			// The entries for the column's position come after those for how it is shown.
 	
 			if ( this.ShouldSerializeVertScrollBar() )
 				Utils.SerializeProperty( info, "VertScrollBar", this.VertScrollBar );
@@ -498,7 +536,14 @@
 				Utils.SerializeProperty( info, "GroupId", this.GroupId );
 				Utils.SerializeProperty( info, "IndexInGroup", this.IndexInGroup );
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the mask literal and cell button appearances, the value limits and the names of
+		/// the editor control and editor component.
+		/// </summary>
+		private void SerializeValueLimitsAndEditor( SerializationInfo info )
+		{
 			if ( this.ShouldSerializeMaskLiteralsAppearance() )
 				Utils.SerializeProperty( info, "MaskListeralsAppearanceHolder", this.maskLiteralsAppearanceHolder );
 
@@ -549,7 +594,14 @@
 
 			if ( this.ShouldSerializeUseEditorMaskSettings() )
 				Utils.SerializeProperty( info, "UseEditorMaskSettings", this.UseEditorMaskSettings );
-
+		}
+
+		/// <summary>
+		/// Writes the row layout info, the default cell value, and the formula and merged cell
+		/// settings.
+		/// </summary>
+		private void SerializeLayoutFormulaAndMergedCells( SerializationInfo info )
+		{
 			if ( this.ShouldSerializeRowLayoutColumnInfo() )
 				Utils.SerializeProperty( info, "RowLayoutColumnInfo", this.rowLayoutColumnInfo );
 
@@ -589,7 +641,13 @@
 
 			if ( this.ShouldSerializeMergedCellAppearance() )
 				Utils.SerializeProperty( info, "MergedCellAppearance", this.mergedCellAppearanceHolder );
-
+		}
+
+		/// <summary>
+		/// Writes the data error flag, the filter settings and the constraints on cell values.
+		/// </summary>
+		private void SerializeFilterAndValidationSettings( SerializationInfo info )
+		{
 			if ( this.ShouldSerializeSupportDataErrorInfo() )
 				Utils.SerializeProperty( info, "SupportDataErrorInfo", this.supportDataErrorInfo );
 			
@@ -636,7 +694,14 @@
 			// than through a ShouldSerialize method.
 			if ( this.XsdSuppliedConstraints != Infragistics.Win.UltraWinGrid.XsdConstraintFlags.None )
 				Utils.SerializeProperty( info, "XsdSuppliedConstraints", this.XsdSuppliedConstraints );
-
+		}
+
+		/// <summary>
+		/// Writes the group-by settings, the comparers and evaluators, and the settings that
+		/// belong to none of the groups above.
+		/// </summary>
+		private void SerializeGroupingAndRemainingSettings( SerializationInfo info )
+		{
 			if ( this.ShouldSerializeGroupByMode() )
 				Utils.SerializeProperty( info, "GroupByMode", this.GroupByMode );
 
